The DMZ address list can only be filled one address at a time, so entering a long list, or moving it to another installation, is slow and invites typing mistakes. Let users paste a whole list into the grid with Ctrl+V or Shift+Insert, with addresses separated by spaces, tabs, line breaks, commas or semicolons. Skip addresses already listed. If any entry is not a valid address, show the usual message and add nothing. Ctrl+C or Ctrl+Insert should copy the selected rows, one address per line. While a cell is being edited, these keys must keep working on its text.

The grid's key handler currently tests for one key, Delete. It returns at once when the insertion row is being edited, and otherwise looks only for `Keys.Delete`. Nothing here reads or fills the clipboard, so a list of addresses that an administrator already has in a text file or a mail has to be entered address by address. For a handful of servers that is tolerable; for a longer list it is tedious, and every retyped address is a chance to get a digit wrong.

The grid is the right place to solve this, because it is what the step edits. `LoadPropertyData` turns each record's START into a row, and validation walks `gridItems.DataRows`. If pasting produces ordinary data rows, they are checked like typed ones and nothing about the stored records has to change. I therefore want no import dialog and no second path to the table, only another way to create rows.

The clipboard text needs a forgiving split. Lists come as one address per line, as a comma-separated run, or with semicolons or tabs from a spreadsheet. An IPv4 address contains none of those characters, so I can split on space, tab, carriage return, line feed, comma and semicolon together. A pair of separators, such as the line ending `\r\n` or a comma followed by a space, yields empty pieces, and those are simply passed over rather than treated as bad entries.

For checking, I use `MiscUtils.IsValidIPAddress`, the same test `ValidateData` applies to each non-empty cell. A looser or stricter rule for pasting would be confusing: an address could be accepted in one place and refused in the other. The message is the one already shown for an invalid address, with the offending entry filled in. I move that call into `ShowInvalidAddress` so both places use the same text, caption and icon, and `ValidateData` still passes it the same cell text.

What to do with a partly bad list is the main choice. Adding the good entries and dropping the rest would leave the user comparing the grid with the source to find out what is missing. Adding the bad ones as rows would only delay the complaint until the step is validated. I prefer to check everything first and add rows only when every entry passes. The user sees which entry is wrong, corrects the source and pastes again, with no half-finished result to clean up.

Duplicates get different treatment, since a repeated address is harmless and no reason to stop. `PasteAddresses` leaves out an entry that is already in the grid or that occurred earlier in the same text. The comparison trims the cell text, because START comes from a table field and `str()` probably returns it padded with blanks. Without the trim, a loaded address could look different from the same address pasted. Rows that already repeat each other stay as they are; this rule only concerns what is pasted.

Take a grid that holds `10.0.0.2`, and a clipboard with `10.0.0.1`, a line break, then `10.0.0.2, 10.0.0.1`. Today Ctrl+V matches nothing in this handler, and it adds no row. With the new code the split gives three addresses and two empty pieces. The first address is collected, `10.0.0.2` is skipped because the grid has it, and the last is skipped because it has just been collected. One row, `10.0.0.1`, is added.

Now take `10.0.0.3;mailhost` with the same grid. The present handler again does nothing. The new code collects `10.0.0.3`, then finds that `mailhost` is not an address, assuming the validator refuses host names as its name suggests. It shows the invalid-address message for `mailhost` and returns before any row is created, so the grid still holds only `10.0.0.2`. The good entry is not lost; it is still on the clipboard.

Copying is the other half of moving a list between installations. `CopySelectedAddresses` goes through the selected rows and writes one address per line, which is a form the paste accepts. Rows with no address are left out. If nothing is left to copy, the clipboard is not touched, so pressing Ctrl+C with no selection does not wipe something the user copied elsewhere. The addresses come out in the order in which the grid hands over its selected rows; that may be the order of selection rather than of display, which does not matter to a set of addresses.

Editing needs care. When the insertion row is in edit mode, the handler already returns before looking at any key, and that early return now covers the clipboard keys as well. I widen its comment to say so, because it speaks only of Delete. An existing data row can also be in edit mode, and there Ctrl+V should go into the text of the cell. The clipboard branch therefore also asks `IsDataRowBeingEdited`. I leave that extra test out of the Delete branch, since changing what Delete does is not part of this need.

I bind Shift+Insert and Ctrl+Insert next to Ctrl+V and Ctrl+C because text boxes on Windows accept both pairs, and the grid should not feel different from the cell inside it. The handler marks the event as handled once it has acted. It compares `KeyData` with the exact combination, as the Delete test does, so Ctrl+Shift+V, for example, does nothing. Delete keeps its own branch after the new ones, with the same condition.

Creating a row is already written out in `LoadPropertyData`: take a new row, set the IP cell, end the edit. Pasting needs the same three steps, so I put them in `AddAddressRow` and let both use it. Loading still hands over `field_start.str()` untrimmed, so the cells hold the same values as before. The two comments in the loop, about rows being added to what the grid holds and about only START being read, remain true and stay there.

Clipboard access can fail, for instance when another program holds the clipboard open. I add no separate handling, because the key handler already works inside a `try` block, and an exception from the helpers ends there like one from removing rows. Text is requested as Unicode with conversion allowed, so plain ANSI text serves too. When the clipboard holds only a picture or files, there is no text and the paste quietly does nothing. The step is also created through its parameterless constructor and looked up by its class name for help; neither is affected.

Tests should pin the split for each separator and for mixed ones, the skipping of an address that is in the grid with trailing blanks, and that one bad entry anywhere leaves the row count unchanged. They should also cover copying selected rows and pasting them into an empty grid, which should give the same addresses, and copying with no selection. By hand, I would check that Ctrl+V in a cell being edited changes only that cell, and that Delete still removes the selected rows.

@@ -4,11 +4,15 @@
  * image. LoadPropertyData turns each record's START field into a grid row. ValidateData checks the
  * grid rows, and SavePropertyData empties the table and writes one record per grid row. The
  * constructor restores the saved control size and Dispose saves it again. The insertion row
- * rejects blank entries, and the Delete key removes the selected rows.
+ * rejects blank entries, and the Delete key removes the selected rows. Ctrl+V or Shift+Insert
+ * pastes a list of addresses as new rows, and Ctrl+C or Ctrl+Insert copies the addresses of the
+ * selected rows.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -137,7 +141,7 @@
 						// Checking stops at the first bad row. Empty cells skip the check entirely
 						// and so pass.
 						if (ShowMessages)
-							MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_ANTISPAM_TASKPAD_EXCLUSIONS_DMZ_VALIDATION_IPINVALID",row.Cells["IP"].Value.ToString()), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+							ShowInvalidAddress(row.Cells["IP"].Value.ToString());
 						return false;
 					}
 				}
@@ -181,13 +185,9 @@
 				{
 					// Rows are added to whatever the grid already holds; the grid is not cleared
 					// first.
-					Xceed.Grid.DataRow row = this.gridItems.DataRows.AddNew();
-					
 					// Only START is loaded. SavePropertyData writes each address as both START and
 					// END with IS_RANGE 0.
-					row.Cells["IP"].Value = field_start.str();
-
-					row.EndEdit();
+					AddAddressRow(field_start.str());
 
 					// next record
 					dmzlistdb.skip(1);
@@ -391,6 +391,100 @@
 		}
 		#endregion
 
+		private void ShowInvalidAddress(string address)
+		{
+			MessageBox.Show(FindForm(), ResourceUtils.GetString("PP4_ANTISPAM_TASKPAD_EXCLUSIONS_DMZ_VALIDATION_IPINVALID", address), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void AddAddressRow(string address)
+		{
+			Xceed.Grid.DataRow row = this.gridItems.DataRows.AddNew();
+			row.Cells["IP"].Value = address;
+			row.EndEdit();
+		}
+
+		/// <summary>
+		/// Returns the address of a row without surrounding blanks, or an empty string.
+		/// </summary>
+		private string GetAddress(Xceed.Grid.DataRow row)
+		{
+			object address = row.Cells["IP"].Value;
+			return address == null ? "" : address.ToString().Trim();
+		}
+
+		private bool ContainsAddress(string address)
+		{
+			foreach (Xceed.Grid.DataRow row in gridItems.DataRows)
+			{
+				if (GetAddress(row) == address)
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsDataRowBeingEdited()
+		{
+			foreach (Xceed.Grid.DataRow row in gridItems.DataRows)
+			{
+				if (row.IsBeingEdited)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a row for each address in the clipboard text that the grid does not hold yet. No
+		/// row is added when any entry is invalid.
+		/// </summary>
+		private void PasteAddresses()
+		{
+			System.Windows.Forms.IDataObject data = Clipboard.GetDataObject();
+			if (data == null)
+				return;
+
+			string text = data.GetData(DataFormats.UnicodeText, true) as string;
+			if (text == null)
+				return;
+
+			ArrayList addresses = new ArrayList();
+			foreach (string entry in text.Split(' ', '\t', '\r', '\n', ',', ';'))
+			{
+				// Adjacent separators, such as a line ending, produce empty entries.
+				if (entry.Length == 0)
+					continue;
+
+				if (!MiscUtils.IsValidIPAddress(entry))
+				{
+					ShowInvalidAddress(entry);
+					return;
+				}
+
+				if (!addresses.Contains(entry) && !ContainsAddress(entry))
+					addresses.Add(entry);
+			}
+
+			foreach (string address in addresses)
+				AddAddressRow(address);
+		}
+
+		/// <summary>
+		/// Copies the addresses of the selected rows, one per line. The clipboard is left alone
+		/// when there is nothing to copy.
+		/// </summary>
+		private void CopySelectedAddresses()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (object selected in gridItems.SelectedRows)
+			{
+				Xceed.Grid.DataRow row = selected as Xceed.Grid.DataRow;
+				if (row != null && GetAddress(row).Length > 0)
+					text.Append(GetAddress(row)).Append("\r\n");
+			}
+
+			if (text.Length > 0)
+				Clipboard.SetDataObject(text.ToString(), true);
+		}
+
 		/// <summary>
 		/// Cancelling here when the IP cell is null or empty keeps a blank insertion row from being
 		/// committed as a data row.
@@ -412,12 +506,27 @@
 		{
 			try
 			{
-				// While the insertion row is being edited, Delete is left to the text editor
-				// instead of removing rows.
+				// While the insertion row is being edited, Delete and the clipboard keys are left
+				// to the text editor instead of acting on rows.
 				if (insertionRow1.IsBeingEdited)
 					return;
 
-				if (e.KeyData == Keys.Delete)
+				bool paste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+				bool copy = e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert);
+
+				if (paste || copy)
+				{
+					// A cell of an existing row that is being edited keeps these keys as well.
+					if (IsDataRowBeingEdited())
+						return;
+
+					if (paste)
+						PasteAddresses();
+					else
+						CopySelectedAddresses();
+					e.Handled = true;
+				}
+				else if (e.KeyData == Keys.Delete)
 				{
 					// Remove shrinks SelectedRows, so the code keeps taking element 0 until the
 					// collection is empty. Enumerating the collection with foreach would change it
